A timed effect ends the moment its duration is reached, and by default it hides itself right then. Any particles still in the air vanish in a single frame, so smoke or sparks look cut off. Padding the duration to avoid this keeps emission running and only moves the cut.

An effect should be able, through a setting in the inspector, to stop emitting at its duration and give its remaining particles a limited extra time to die out before it finishes. Existing effects must keep finishing exactly when they do now, stopping one early must still be immediate, and an effect must never hang waiting.

Update adds the frame time to `_timePlaying` and calls `Finish` as soon as the sum is at least `duration`. The header comment says that `Finish` raises `OnFinish` before any deactivation, and `deactivateOnFinish` defaults to true. Put together, the object goes inactive on the same frame in which the duration runs out, and a particle born a moment earlier disappears with it. Nothing in the timing check asks whether any particles are alive.

Raising `duration` is the only lever a designer has today, and it is a poor one. A looping system keeps emitting for as long as the effect runs, so a longer duration still ends with fresh particles on screen. What is missing is a phase in which emission has ended but the object is still active. That phase belongs in this component, because it owns both the timer and the moment of finishing.

I considered a plain on/off option that waits until every particle is dead. It is risky: a particle with a very long lifetime, or a system whose simulation is paused while off screen, could keep the effect alive indefinitely. If the object comes from a pool, it would probably never be handed back. A number of seconds solves this, since it is both the switch and the ceiling. I call it `maxParticleFadeTime` and default it to 0, which means no wait at all.

The other choice is where to put `OnFinish`. I could raise it at `duration` and delay only the deactivation, but a listener probably treats that event as permission to reuse the object, and then the late deactivation could hide a new run. Delaying the whole of `Finish` keeps the event and the hiding together, in the order the header comment promises. The cost is that `_playing` stays true during the fade, which is fair, because the effect is still on screen.

Take a duration of 1 and frames of 0.4 s, the example already in the comment. The sums are 0.4, 0.8 and 1.2, and today the third frame finishes the effect. With the new setting at 0 the first two frames return early, no fade starts on the third, `_fadingParticles` is null, and `Finish` is called on that same frame. With the setting at 0.5 and long-lived particles, the frame at 1.2 stops emission and waits, since 1.2 is below 1.5. The frame at 1.6 is past that limit and finishes even though particles remain.

With the setting at 2 and particles that live 0.3 s, the ceiling is 3, but the particles should be gone around the frame at 1.6, so the effect ends then or very shortly after. The extra time is therefore an upper bound and not a fixed delay. An effect with no particle systems, such as a pure sprite animation, gets an empty array when the fade starts, the loop finds nothing alive, and it finishes on the frame that reaches the duration, whatever the setting says.

For state, one array field is enough. `_fadingParticles` is null until the fade starts, so it marks the phase and also spares a component search on every waiting frame. It has to be cleared at the start of `Play`, which sets `_playing` to true for the new run. Without that, a second run would find the old array, skip stopping emission, and fade while still emitting. Clearing it there also covers a `Play` that arrives in the middle of a fade: the timer goes back to zero and the run starts over.

A particle system can be set up to destroy its own object once it has stopped, so an entry in the array may be dead a frame later. The check for live particles skips such entries through Unity's null comparison. I ask each system only about itself, because the array already holds the active systems below the object.

An early stop should not wait. The header comment names `Stop` as the other way into `Finish`, and I leave that route alone, so calling it during the fade ends the effect immediately. Callers such as the gun feedback and the file menu only call `Play`, and they see no difference while the setting is 0. One thing a designer should know is that a sprite on the same object stays visible through the fade, so its animation ought to end on an empty frame; the tooltip should say so.

Tests should pin four things: with 0 the effect finishes on the first frame at or past the duration; with a positive value and live particles `OnFinish` is held back and emission is off; it fires by the ceiling at the latest; and a second `Play` after a fade emits again and fades again. The header comment and the class comment both describe finishing at the duration as unconditional, so they need to mention the optional wait.

@@ -1,13 +1,16 @@
 /*
  * Drives one timed effect. Play zeroes the timer and restarts every Animator (through Rebind) and
  * every ParticleSystem under the object; if the object is inactive, Play only activates it. Update
- * adds frame time while _playing and calls Finish once the time reaches duration. Finish can be
- * reached from Update or from Stop, and it raises OnFinish before any deactivation.
+ * adds frame time while _playing. Once the time reaches duration it calls Finish, unless
+ * maxParticleFadeTime is above zero: then it ends emission first, and calls Finish when no particle
+ * is left alive or that extra time is used up. Finish can be reached from Update or from Stop, and
+ * it raises OnFinish before any deactivation. Stop never waits for particles.
  */
 using UnityEngine;
 
 // One visual effect on its own object (sprite animation and/or particles). Play shows it from the start; after its
-// duration it finishes and hides itself. Reusable, so VFXSystem and the object pool can play it again.
+// duration, plus an optional wait for its last particles, it finishes and hides itself. Reusable, so VFXSystem and the
+// object pool can play it again.
 public class VFX : MonoBehaviour, IReusable {
 
     [SerializeField]
@@ -16,12 +19,18 @@
     private bool playOnEnable = true;
     [SerializeField]
     private bool deactivateOnFinish = true;
+    [Tooltip("Most extra seconds that live particles get to die out after the duration. 0 finishes right at the " +
+        "duration. Sprites stay visible during this time.")]
+    [SerializeField]
+    private float maxParticleFadeTime = 0f;
     [Header("Leave null to use the first one in children")]
     [SerializeField]
     private SpriteRenderer spriteRenderer;
 
     private bool _playing;
     private float _timePlaying;
+    // The systems that are dying out after the duration; null while no fade has started in this run.
+    private ParticleSystem[] _fadingParticles;
 
     public event IReusableEvent OnFinish;
 
@@ -42,15 +51,44 @@
             return;
         }
         _timePlaying += Time.deltaTime;
+        if (_timePlaying < duration) {
+            return;
+        }
         // With duration 1 and frames of 0.4 s, the sum reaches 1.2 on the third frame, which
-        // finishes the effect.
-        if (_timePlaying >= duration) {
+        // finishes the effect or, with maxParticleFadeTime above zero, starts the particle fade.
+        if (maxParticleFadeTime > 0 && _fadingParticles == null) {
+            StartParticleFade();
+        }
+        if (!IsWaitingForParticles()) {
             Finish();
         }
     }
 
+    // Ends emission but keeps the particles already in the air, so they can live out their lifetime.
+    private void StartParticleFade() {
+        _fadingParticles = GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem particles in _fadingParticles) {
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    // True while a fade is under way, has time left and still has a live particle to wait for.
+    private bool IsWaitingForParticles() {
+        if (_fadingParticles == null || _timePlaying >= duration + maxParticleFadeTime) {
+            return false;
+        }
+        foreach (ParticleSystem particles in _fadingParticles) {
+            // A system whose stop action destroys its object leaves a dead entry here.
+            if (particles != null && particles.IsAlive(false)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Play() {
         _playing = true;
+        _fadingParticles = null;
         _timePlaying = 0;
         // Activating the object runs OnEnable, where _playing is already true, so Play is not
         // entered again and the Animator and particle restarts below are skipped.
